When a list asks for its next page and the load fails or returns nothing new, pulling past the bottom never asks again until the list's view is rebuilt. Panels need a way to tell the list that a load is over without supplying new rows, so the user can pull again to retry. A pull still being held must not trigger another request by itself.

Pulling past the bottom raises onRefreshData and sets isRefreshing just before the handlers run. From then on the condition in UpdatePos fails on !isRefreshing, whatever the scroll position, until UpdateView clears the flag. That suits a load that delivers rows, because new rows mean a rebuild. A load that times out or finds no further page has nothing to deliver, so the flag stays set and the list goes quiet. The flag is private, so a panel cannot clear it either.

A panel could probably work around this by assigning the same array to source again, but that resets every built row just to reset a flag. It also rearms the list while the content may still be past the threshold, so the event could fire again straight away. A public method on the grid, FinishRefresh, states the intent directly. Clearing isRefreshing alone is not enough, though: UpdatePos tests the position on each pass, so a held pull would turn a quick failure into a stream of requests. I therefore add a second flag, waitForRelease, which FinishRefresh sets and UpdatePos drops once the content is back at or inside the threshold.

Take 5000 of content and an m_ViewHeight of 1280, so the threshold is 3800. At y 3850 the event fires, now and afterwards. Suppose the load fails, the content settles at 3720, and the user pulls to 3850 again. Today nothing happens, because isRefreshing is still true. With the new method called after the failure, y 3850 stays quiet while it is held, 3720 drops waitForRelease, and the next 3850 raises the event once more. The comparison stays strict, so exactly 3800 counts as released. Content of 1000 is shorter than the view and gives a threshold of 80, and the same rule works there.

A handler may call FinishRefresh synchronously from inside onRefreshData. This is safe because isRefreshing is already true when the handlers run, so the call clears it and sets the wait. If the user has let go before the failure arrives, the next pass through UpdatePos drops the wait without asking for another gesture. Calling the method when no request is pending does nothing, so a stray call cannot block the next pull. One limit remains: the call carries no request identity, so a late answer to an old load could end a newer one, and panels that overlap loads have to guard against that themselves.

RecordPanel subscribes to onRefreshData and turns on showRefreshGO; a panel like that, never calling the new method, keeps its present behaviour because waitForRelease never becomes true. The class comment says only UpdateView can rearm the event, so it needs the second route added. A test should pin one event per pull, silence while the pull is held after FinishRefresh, a new event after release and a second pull, and no effect from a call with nothing pending.

@@ -4,7 +4,8 @@
  * sizes the content rect. In LateUpdate, UpdatePos re-runs AdjustmentItemActiveVertical after
  * enough scrolling, so renders exist only within a window of pages around the view and other slots
  * stay null. Scrolling past the bottom raises onRefreshData once, and it cannot fire again until
- * UpdateView clears isRefreshing.
+ * UpdateView clears isRefreshing, or until FinishRefresh is called and the content has come back
+ * inside the pull threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,24 @@
 		protected float preY;
 		private object[] _source;
 		private bool isRefreshing;
+		// Set by FinishRefresh, so that a pull still being held does not raise onRefreshData again.
+		private bool waitForRelease;
 		private const float REFRESH_DISTANCE = 80;
+
+		/// <summary>
+		/// Ends a refresh that brought no new rows, for example a failed load or an empty page. The
+		/// next pull past the bottom raises onRefreshData again, once the current pull has been
+		/// released. Not needed when source is set, and does nothing when no refresh is pending.
+		/// </summary>
+		public void FinishRefresh()
+		{
+			if(!isRefreshing)
+			{
+				return;
+			}
+			isRefreshing = false;
+			waitForRelease = true;
+		}
 
 		public object[] source
 		{
@@ -169,8 +187,14 @@
 				preY = curY;
 			}
 			// The threshold is max(0, content height - m_ViewHeight) + 80. With 5000 of content
-			// and the default 1280, the event fires once y passes 3800.
-			if(showRefreshGO && !isRefreshing && curY > Mathf.Max(0, _rectTransform.sizeDelta.y - m_ViewHeight) + REFRESH_DISTANCE)
+			// and the default 1280, the event fires once y passes 3800. After FinishRefresh, y has
+			// to come back to 3800 or less before it can fire again.
+			bool pulledPastBottom = curY > Mathf.Max(0, _rectTransform.sizeDelta.y - m_ViewHeight) + REFRESH_DISTANCE;
+			if(!pulledPastBottom)
+			{
+				waitForRelease = false;
+			}
+			if(showRefreshGO && !isRefreshing && !waitForRelease && pulledPastBottom)
 			{
 				isRefreshing = true;
 				if(onRefreshData != null)
